Fetching the youth settings always may open a prompt, and the caller never learns when the answer has arrived. Let callers refresh the stored settings without any prompt and be told whether the refresh succeeded, including when the reply is empty, which currently throws. Plain calls should keep prompting as now.

GetYouth does two jobs at once. On a reply with error 0 it puts the parsed settings into m_YouthData, then goes straight on to decide on a prompt. Code that only wants fresh settings has to accept that a prompt may open, and with the once-a-day case it also uses up that day's prompt, because YouthTime is written. The request is asynchronous and nothing signals its end, so such code cannot tell when m_YouthData is current or that the request failed.

I give GetYouth two optional parameters, one that turns prompting off and one that receives the outcome. The login dialog calls GetYouth() with no arguments, so that call still compiles and still prompts. A separate method for the quiet case would repeat the request and the parsing, and the two could drift apart. The callback takes a bool because a bare completion signal would leave the caller guessing whether m_YouthData is new or left over. It runs right after the assignment and ahead of the prompt choice, since that choice has several ways out and one call up front covers them all.

Take a reply with error 0, open 1. Today it stores the settings and calls OpenYouth with mode 1. With prompting off it stores them, reports true and stops there; with the defaults it opens mode 1 as before. Take an empty body: deserialising it gives null, so reading rm.error throws today. A caller waiting for an outcome would then wait forever, so null has to count as failure and report false, as a nonzero error does. Plain calls notice this too, in that they now do nothing where they used to throw. In both failures m_YouthData keeps its earlier value.

Text that is not valid JSON still throws while being parsed, and I leave that alone. Tests should pin down that a quiet refresh neither opens a prompt nor touches YouthTime, that the callback runs exactly once with true after m_YouthData is replaced, and that it gets false for an empty body and for a nonzero error. A call without arguments should still show the daily prompt and save the date.

@@ -222,17 +222,25 @@
     /// Stores each successful reply, then chooses at most one prompt. If open is 1, it uses mode 1.
     /// If not, and card_auth is 0, force_tips of 1 uses mode 2 every time. Any other force_tips
     /// value uses mode 2 at most once per local calendar day, tracked by the YouthTime preference.
-    /// </summary>
-    public void GetYouth()
+    /// When showPrompt is false the reply is only stored: no prompt opens and YouthTime is left
+    /// as it is. callback gets true once m_YouthData is replaced, before any prompt, and false
+    /// when the reply is empty or has a nonzero error.
+    /// </summary>
+    public void GetYouth(bool showPrompt = true, System.Action<bool> callback = null)
     {
         HttpRequestUtil.AsyncGet(Selrevio.Const.LE_API_Hall.GET_YOUTH, "", (json) =>
         {
             Debugger.Log("GetYouth==="+json);
             var rm = JsonConvert.DeserializeObject<RootMessageResponse>(json);
-            if (rm.error == 0)
+            if (rm != null && rm.error == 0)
             {
                 var res = JsonConvert.DeserializeObject<YouthResponse>(rm.data.ToString());
                 m_YouthData = res;
+                callback?.Invoke(true);
+                if (!showPrompt)
+                {
+                    return;
+                }
                 if (res.open == 1)// 未成年模式
                 {
                     RALBETOR.OpenYouth(1, res.pwd, 0);
@@ -255,6 +263,10 @@
                     }
                 }
             }
+            else
+            {
+                callback?.Invoke(false);
+            }
         });
     }
 
